Several operations build server requests from an identifier that may not exist yet. Deleting a post that was only created locally, and so has no Id, sends a delete to an address ending in "/posts/" and then marks the post DeletedInServer. A Person without an Id asks the server for group memberships or suggestions under an empty Id and then flags the result as loaded, so the real data is never fetched once the Id is set. Reading More on such a person asks for a profile with no Id. These cases should make no request, and the lists and caches should stay ready to load later.

Every server call in this file takes an identifier from the object it works on. PostCollection.DeleteItem builds its address as LinkedIn.ApiBase + "/posts/" + item.Id. Person.ReadGroupSuggestions passes Id to GetGroupSuggestions, Person.ReadGroupMembership passes Id to MembershipOfGroups, and PersonBase.More passes Id to GetProfileById. None of them checks that the identifier is there, yet the file itself produces objects that lack one.

The clearest case is a post. InsertItem(title, summary, ...) builds a post on the client only, marks it InsertedInClient and never calls the server, so that post has no Id. If the caller then changes their mind and hands it to DeleteItem, the method calls LinkedIn.Delete with an address that ends in "/posts/" and names no post at all. Whatever the server does with that, the method then removes the item and stamps it DeletedInServer, which records something that never happened. I want a post without an Id to be dropped from the list with no request. Its ItemState stays as it was, because nothing happened on the server and I have no honest server state to give it.

I looked at two other ways to handle the post. One is to throw for a missing Id. That leaves no good way to discard a draft created by the client-only InsertItem, which is exactly the case that needs deleting. The other is to invent a client-side deleted state. The states I can rely on here are InsertedInServer, DeletedInServer and InsertedInClient, so I won't assume another value exists. Removing the post locally and leaving its state alone is the smallest behaviour that is true.

The person side is worse, because the wrong call sticks. The Person constructor runs Init, and the constructor comment already says a Person built with new has its wrappers null. Nothing there sets Id, so such a person has a null Id until a caller fills it in. The first read of GroupMemberships sees the collection not yet LoadedFromServer and calls ReadGroupMembership. That method calls MembershipOfGroups with a null Id, appends whatever comes back, and sets LoadedFromServer to true. From then on every read returns that cached instance, so setting Id afterwards never causes a real load. GroupSuggestions and ReadGroupSuggestions behave the same way.

For example, take a Person made with new, so Id is null. Today a read of GroupSuggestions calls GetGroupSuggestions(null), appends the result, and flags the collection as loaded. If the caller then sets Id to "abc" and reads GroupSuggestions again, no request is made and the stale result comes back. With the guard, the first read returns the empty collection with no request and leaves LoadedFromServer false. The read after Id becomes "abc" calls GetGroupSuggestions("abc") and only then flags the collection.

The key is that the flag is not set on the early return. I considered marking the collection as loaded with an empty result, since that is simpler and avoids repeat checks. But it reproduces the exact problem I am fixing, which is a cache filled before the object can be looked up. Leaving the flag false costs only a string check on each read until Id appears.

The collection returned early is still the same _groupSuggestions or _groupMemberships instance that Init created and parented. The getters still fill in Parent when it is missing. The CurrentPalette delegates, which call ReadGroupSuggestions directly and ReadGroupMembership through the parameterless adapter, get the same instance they would have got before, just without a request. GroupMemberShips reads the same field and calls the same ReadGroupMembership, so it is covered without touching its body. The comment in Init about setting LoadedFromServer before touching GroupMemberShips stays correct: when the wrapper carries data, the flag is set first and no request is made whatever the Id is.

More has the same shape on a smaller scale. It caches with _more ?? GetProfileById(Id, true), and its comment already says a null result is not cached. With a missing Id I skip the call, return whatever _more holds (normally null), and leave the cache empty, so the first read after Id is set performs the lookup. That matches the existing "null means try again" behaviour rather than adding a new rule. I'm not adding a null guard on the LinkedIn client or on the items themselves, because that is a separate concern from missing identifiers.

Callers elsewhere in the program are not disturbed. The tests read ada.More.Positions and call GetProfileById(ada.Id) on a person that comes back from the server with an Id, so More still performs the lookup there. The LinkedIn client replaces "~" with UserProfile.Id, which is a loaded profile, and is unaffected. The collection types and signatures stay the same, and so does every return value when an Id is present.

I use string.IsNullOrEmpty, as the file already does for argument checks, so an empty string counts as missing just as null does. Person Id is declared as string in PersonBase. The post Id is concatenated straight into the URL and assigned from the Id of the post the server returns, and it is probably a string as well. That assumption needs to hold for the check to compile, and it is worth confirming in the post type. Whitespace-only Ids still go to the server as before, and I am not widening the check to cover them.

The edge cases inside DeleteItem need care. The index is taken before anything else, as now, so a post without an Id that is not in the list leads to no request, no removal and no state change, and is simply returned. A post without an Id that is in the list is removed at its index. A post with an Id follows the present path exactly: the delete request, removal if present, and DeletedInServer.

The comments have to follow the behaviour. The header says memberships and suggestions are fetched on first read and flagged LoadedFromServer, and says PostCollection deletes posts on the server; both now need the missing-Id qualification. The PostCollection summary says every list change is paired with a server request, which is no longer true for id-less deletes. The DeleteItem, GroupMemberships, GroupSuggestions, ReadGroupSuggestions and ReadGroupMembership docs, and the Id and More docs in PersonBase, all describe the server call as unconditional and need the same correction.

A test should pin down a few behaviours. The first is that DeleteItem on a post from the client-only InsertItem removes it from the list without calling Delete and leaves ItemState as InsertedInClient. The second is that reading GroupSuggestions and GroupMemberships on a fresh Person makes no request and leaves LoadedFromServer false. The third is that a request happens on the first read after Id is set. The fourth is that More on a person with no Id returns null without a lookup, then performs one after Id is set. A fifth case should confirm that posts and persons that have Ids behave exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Models LinkedIn profile data and group posts as data contracts, and ties them to a LinkedIn
  * client reached through the inherited LinkedIn property. PostCollection creates and deletes group
- * posts on the server and keeps its own list and each post's ItemState in step with those calls.
+ * posts on the server and keeps its own list and each post's ItemState in step with those calls;
+ * a post without an Id was never created on the server, so deleting it only drops it locally.
  * Person receives list-valued profile sections as LinkedinValues wrappers and, in Init, copies
  * them into collections it creates on demand and parents to itself. Group memberships and
- * suggestions are fetched from the server on first read and flagged LoadedFromServer, so later
- * reads reuse the same instances. PersonBase holds the basic identity fields and loads a full
- * Person on demand through More.
+ * suggestions are fetched from the server on the first read made while the person has an Id and
+ * flagged LoadedFromServer, so later reads reuse the same instances. PersonBase holds the basic
+ * identity fields and loads a full Person on demand through More, again only once Id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     #region GroupPostCollection
     /// <summary>
     /// Collection of group posts whose methods pair each list change with a server request through
-    /// the LinkedIn client, and record the outcome in each post's ItemState.
+    /// the LinkedIn client, and record the outcome in each post's ItemState. Deleting a post that
+    /// has no Id is the exception: it has nothing on the server, so only the list changes.
     /// </summary>
     [CollectionDataContract]
     public class PostCollection: LinkedInCursroredCollection<LinkedInPost>
@@ -52,12 +54,25 @@
         /// Deletes the post on the server at ApiBase + "/posts/" + Id. For example, an Id of "abc"
         /// gives ApiBase/posts/abc. The item is then dropped from the list if it is present. An
         /// item that is not in the list is still deleted on the server and marked DeletedInServer.
+        /// A post with a null or empty Id, such as one built by the client-only InsertItem overload,
+        /// was never created on the server. No request is made for it: it is only dropped from the
+        /// list if present, and its ItemState is left as it was.
         /// </summary>
         public LinkedInPost DeleteItem(LinkedInPost item)
         {
             // The position is looked up before the request. RemoveAt then uses that index after
             // the server call returns.
             var index = IndexOf(item);
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                // Without an Id the address would end in "/posts/" and name no post at all, so the
+                // server is not asked to delete anything and the post is not marked DeletedInServer.
+                if (index != -1)
+                {
+                    RemoveAt(index);
+                }
+                return item;
+            }
             this.LinkedIn.Delete(LinkedIn.ApiBase + "/posts/" + item.Id, "");
             if (index != -1)
             {
@@ -273,8 +288,9 @@
         /// <summary>
         /// The first read that finds the collection not yet LoadedFromServer triggers a server
         /// request through ReadGroupMembership with the default Member state. Every later read
-        /// returns the same instance without a request. Parent is filled in only when it is still
-        /// null.
+        /// returns the same instance without a request. While the person has no Id, no request is
+        /// made and the collection stays not loaded, so the first read after Id is set loads it.
+        /// Parent is filled in only when it is still null.
         /// </summary>
         public GroupMembershipCollection GroupMemberships
         {
@@ -290,7 +306,8 @@
         }
         /// <summary>
         /// Loads suggestions the same way as GroupMemberships: one server request through
-        /// ReadGroupSuggestions on the first read, then the cached instance.
+        /// ReadGroupSuggestions on the first read made while the person has an Id, then the cached
+        /// instance. Reads before Id is set return the collection unloaded and make no request.
         /// </summary>
         public GroupBaseCollection GroupSuggestions
         {
@@ -713,11 +730,19 @@
         /// Fetches suggestions for this person's Id and appends them to the existing collection
         /// without clearing it, so each call adds the full result again. It then sets
         /// LoadedFromServer so that the GroupSuggestions getter stops calling it. It returns the
-        /// same instance and also serves as the collection's CurrentPalette delegate.
+        /// same instance and also serves as the collection's CurrentPalette delegate. When Id is
+        /// null or empty there is nothing to look up: the collection is returned unchanged, with
+        /// no request and without setting LoadedFromServer.
         /// </summary>
         public GroupBaseCollection ReadGroupSuggestions()
         {
             _groupSuggestions = _groupSuggestions ?? new GroupBaseCollection();
+            // Flagging the collection as loaded here would keep it empty even after Id is set, so
+            // the flag is left alone until a real request has been made.
+            if (string.IsNullOrEmpty(Id))
+            {
+                return _groupSuggestions;
+            }
             var groups = this.LinkedIn.GetGroupSuggestions(Id);
             _groupSuggestions.AddRange(from ret in groups select ret);
 
@@ -727,11 +752,18 @@
         /// <summary>
         /// Fetches groups by membership state, Member by default, for this person's Id. The results
         /// are appended to the shared _groupMemberships instance, which is then flagged as loaded
-        /// and returned.
+        /// and returned. When Id is null or empty the shared instance is returned unchanged, with
+        /// no request and without setting LoadedFromServer.
         /// </summary>
         public GroupMembershipCollection ReadGroupMembership(GroupMembershipState membershipState = GroupMembershipState.Member)
         {
             _groupMemberships = _groupMemberships ?? new GroupMembershipCollection();
+            // Same rule as ReadGroupSuggestions: a person without an Id cannot be looked up, and the
+            // collection must stay unloaded so the first read after Id is set still fetches it.
+            if (string.IsNullOrEmpty(Id))
+            {
+                return _groupMemberships;
+            }
             var memberships = this.LinkedIn.MembershipOfGroups(Id, membershipState);
             _groupMemberships.AddRange(from ret in memberships select ret);
             _groupMemberships.LoadedFromServer = true;
@@ -953,7 +985,7 @@
 
         /// <summary>
         /// This Id is what the server calls for suggestions, memberships and the full profile look
-        /// up.
+        /// up. While it is null or empty, none of those requests is made.
         /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; }
@@ -991,13 +1023,17 @@
         /// <summary>
         /// The first read calls GetProfileById with this Id and true, then caches the result. Later
         /// reads return the cached Person. If the call returns null, nothing is cached and the next
-        /// read calls the server again.
+        /// read calls the server again. While Id is null or empty no call is made and the cache is
+        /// returned as it stands, normally null, so the first read after Id is set does the lookup.
         /// </summary>
         public Person More
         {
             get
             {
-                _more = _more ?? this.LinkedIn.GetProfileById(Id, true);
+                if (_more == null && !string.IsNullOrEmpty(Id))
+                {
+                    _more = this.LinkedIn.GetProfileById(Id, true);
+                }
                 return _more;
             }
         }
